A row in the instance list can show stale information. The two colour values and FullDescription are worked out from other members of ElementInstance, but changing those members on a bound row announces nothing, so the old colour or text stays until something else forces a re-read.

Whenever ActId, ActState, LastInstanceId, ID, TitleDescription1 or Description1 takes a different value, both that member and the computed value depending on it should be announced. Assigning an equal value should stay silent. ID may turn from a field into a property, as long as ordinary reads and assignments still work. Computed results must not change.

ElementInstance implements INotifyPropertyChanged, but its own header says that only Name and Number notify. ActId, ActState and LastInstanceId are auto-properties, ID is a public field, and TitleDescription1 and Description1 are auto-properties as well. None of them has a place where a change could be announced. That would hardly matter if they were inert, but they are exactly the members that the computed properties read.

The foreground takes LastInstanceId, or CaseEditor.GetLastInstance(ActId) when that is null, and compares it with ID. The background passes the act state to T_ACT.GetColorCode. FullDescription joins TitleDescription1 and Description1 with a space. Each gives a correct answer whenever it is read, so the arithmetic is sound. What is missing is the signal that a new read is worthwhile. A binding that has already fetched a colour has no reason to fetch it again.

Take a row with ID 12 and LastInstanceId 12. ForegroundColorCode returns 0xFF000000. If LastInstanceId then becomes 15, the next read would return 0xFFA9A9A9, but today the assignment raises no event, so a bound row probably stays black. With the new setter the same assignment raises PropertyChanged for LastInstanceId and then for ForegroundColorCode, and the re-read gives 0xFFA9A9A9. Assigning 15 a second time raises nothing.

The text behaves in the same way. With TitleDescription1 set to "Appeal" and Description1 null, FullDescription is "Appeal " with its trailing space. Setting Description1 to "rejected" makes the getter return "Appeal rejected", yet today nobody is told. Afterwards, Description1 and FullDescription are both announced. The trailing space in the first case is existing behaviour and I leave it alone, because this is about when the value is refreshed, not how it is composed.

I could have left it to whoever modifies a row to raise the extra notifications, but OnPropertyChanged is private and every caller would need to know which inputs feed which output. The knowledge belongs in the setters. Every input here feeds exactly one computed property, so a small private helper, SetSource, can take the backing field, the new value, the member's name and the name of the one computed property. Writing the comparison and two calls out six times would invite a mismatched name in one of them.

The order inside the helper matters. It stores the value before announcing anything, since a handler may read the computed property at once and has to see the new input. It then announces the member itself, followed by the computed property. The comparison uses object.Equals, which handles long, the nullable long, the string members and CaseState without a separate version for each. It boxes the value types, which is negligible for assignments on list rows. For strings it compares content, so an equal string held in another object is not treated as a change.

ID is the awkward one, because a field cannot intercept assignment. It has to become a property if the foreground is to follow it. The case editor fills ID in an object initializer and reads it when opening the instance dialogs and when finding the record to mark deleted; all of that is valid source against a property of the same name and type. What would stop compiling is passing ID by ref or out, so a search for that is still worth doing. InstanceType stays a field, since none of the three computed values uses it.

There is one slight excess in the announcements. ActId only influences the foreground while LastInstanceId is null, yet its setter always announces ForegroundColorCode. I accept that: when LastInstanceId has a value, the re-read uses it and never reaches GetLastInstance, so the extra event is cheap. When LastInstanceId is null, the re-read does perform the lookup, which is precisely what a changed ActId requires. Similarly, moving Description1 from null to an empty string announces FullDescription although the joined text is identical; that is harmless.

There is also a limit I want stated beside the getter. If LastInstanceId is null and a later instance is stored for the act, the answer from GetLastInstance may change without any member of this object being assigned. No setter runs, so nothing can be announced from here. The comment there should say so, or the new behaviour will look like a broader promise than it is. The header also needs correcting, because its claim about Name and Number becomes false.

Description2 and Description3 remain auto-properties. They feed no computed value, and widening the scope to every member would blur the purpose. Name and Number already notify by themselves and have no dependent value, so they have no use for the helper. Building a row is unaffected in practice: the initializer runs before anyone can subscribe, and OnPropertyChanged checks for a null handler first.

A test should subscribe to PropertyChanged and record the names. For each of the six members, a different value should give the member's name followed by its computed property, and repeating the value should give nothing. Reading ForegroundColorCode inside the handler, with LastInstanceId preset to avoid the lookup, would pin the store-before-announce order. One case should move LastInstanceId from null to a number and back, to confirm that the nullable comparison sees both directions.

@@ -1,8 +1,9 @@
 /*
- * Represents one instance entry of an act, with its own INotifyPropertyChanged implementation in
- * which only Name and Number notify, and only when the new value differs. The two colour
- * properties are computed on each read. The foreground separates the act's last instance from
- * earlier ones, and the background passes the act state to T_ACT.GetColorCode.
+ * Represents one instance entry of an act, with its own INotifyPropertyChanged implementation.
+ * Name, Number and every property that a computed property reads notify, and only when the new
+ * value differs. The two colour properties and FullDescription are computed on each read and are
+ * announced together with the properties they are built from. The foreground separates the act's
+ * last instance from earlier ones, and the background passes the act state to T_ACT.GetColorCode.
  */
 using TelraDor;
 using System;
@@ -41,9 +42,26 @@
             }
         }
 
-        public long ActId { get; set; }
-        public CaseState ActState { get; set; }
-        public long? LastInstanceId { get; set; }
+        private long m_ActId;
+        public long ActId
+        {
+            get { return m_ActId; }
+            set { SetSource(ref m_ActId, value, "ActId", "ForegroundColorCode"); }
+        }
+
+        private CaseState m_ActState;
+        public CaseState ActState
+        {
+            get { return m_ActState; }
+            set { SetSource(ref m_ActState, value, "ActState", "HighLightColorCode"); }
+        }
+
+        private long? m_LastInstanceId;
+        public long? LastInstanceId
+        {
+            get { return m_LastInstanceId; }
+            set { SetSource(ref m_LastInstanceId, value, "LastInstanceId", "ForegroundColorCode"); }
+        }
         
         [Description("ForegroundColorCode")]
         public UInt32 ForegroundColorCode
@@ -52,7 +70,9 @@
             {
                 // When LastInstanceId is null, CaseEditor.GetLastInstance(ActId) is called on
                 // every read. The entry whose ID matches gets 0xFF000000 and every other entry
-                // gets 0xFFA9A9A9.
+                // gets 0xFFA9A9A9. Setting ActId, LastInstanceId or ID to a new value announces this
+                // property. When LastInstanceId is null, a later instance stored for the act changes
+                // the result without any announcement.
                 var lastInstanceId = LastInstanceId ?? CaseEditor.GetLastInstance(ActId);
                 return lastInstanceId == ID ? (UInt32)0xFF000000 : (UInt32)0xFFA9A9A9;
             }
@@ -68,7 +88,13 @@
         }
 
         public InstanceType InstanceType;
-        public long ID;
+
+        private long m_ID;
+        public long ID
+        {
+            get { return m_ID; }
+            set { SetSource(ref m_ID, value, "ID", "ForegroundColorCode"); }
+        }
         
         public string FullDescription
         {
@@ -77,10 +103,34 @@
             get { return TitleDescription1 + " " + Description1; }
         }
 
-        public string TitleDescription1 { get; set; }
-        public string Description1 { get; set; }
+        private string m_TitleDescription1;
+        public string TitleDescription1
+        {
+            get { return m_TitleDescription1; }
+            set { SetSource(ref m_TitleDescription1, value, "TitleDescription1", "FullDescription"); }
+        }
+
+        private string m_Description1;
+        public string Description1
+        {
+            get { return m_Description1; }
+            set { SetSource(ref m_Description1, value, "Description1", "FullDescription"); }
+        }
+
         public string Description2 { get; set; }
         public string Description3 { get; set; }
+
+        // Stores a value that a computed property reads. When it differs from the stored one, the
+        // property itself is announced first and then the computed property built from it.
+        private void SetSource<T>(ref T field, T value, string PropName, string ComputedPropName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(PropName);
+                OnPropertyChanged(ComputedPropName);
+            }
+        }
 
         private void OnPropertyChanged(string PropName)
         {
